The show command always prints every active object in the scene. In a scene the size of Main, finding one panel or marker in that list is slow, and a transcript that only needs to check the footer still fills with the whole screen. Whatever follows the verb is ignored today, so show Footer prints the same full list as plain show. I want show to take an optional path, as click does, and list only that object and everything under it. When the path is not on screen, it should say so the same way click does. Plain show must print exactly what it prints now.

Command splits the line into the verb and the rest, and keeps the rest whole in argument. Click uses that argument as a path, and see and lose build a marker name from it. The show case ignores it and calls Show with no arguments. Show walks Engine.objects in creation order and keeps every object whose activeInHierarchy is true. Each one goes on its own line: PathOf for the name, then the parts that differ from a fresh component's values. The only way to narrow the output is to read past it. That is awkward in a transcript, where each command sits beside its output and a check on one widget has to share space with the rest of the screen.

The natural fix is for show to accept the same kind of path that click already accepts, resolved by Find. Paths are how the player names objects for click in this command set, and the usage line already writes click PATH. So the usage will read show [PATH]. The brackets mark the argument as optional, which is exactly how it behaves.

Filtering works like this. Show resolves the path once with Find, and then keeps an object only if it is the resolved object or lies somewhere beneath it. For that I want a small helper. It walks from an object's transform up through each parent until it meets the root's transform or runs out of parents. Comparing transforms by reference is enough, because Find returns the actual object from Engine.objects, and parent links point at those same transforms.

I considered an alternative: build a prefix from PathOf of the root and compare strings against PathOf of each object. That looks tempting because PathOf already exists, but it breaks on equal names. Find picks the earliest created object among equal names, and a sibling with the same name would produce the same path string. Its children would then wrongly match the prefix. A plain prefix such as Slot1 would also match Slot10 unless I add the separator with care. Walking parents avoids both problems and stays cheap.

Each listed line keeps its full path from the scene root, not a path relative to the requested object. That way the output of a narrowed show is a subset of the lines of a full show, word for word. A transcript reader can search for the same strings either way, and any line can still be pasted back into click.

Edge cases come next. With no argument, argument is the empty string, because the split leaves only one word. In that case root stays null, the filter keeps everything active, and the output is identical to today's. That matters because tests and transcripts probably depend on the full listing. If the path does not resolve, or it resolves to an object that is not activeInHierarchy, show prints the path followed by "is not on screen", the same text Click prints. Then it returns without listing anything. An inactive root would have listed nothing anyway, since every descendant of an inactive object is inactive too. The message makes the empty answer explicit. When the root is active, it always lists at least its own line, so there is no empty-but-successful case to explain. Show still returns from Command without advancing a frame, so the existing comment about wait returning as show does stays true.

Some examples. In the Main scene, show Footer today prints the whole active scene, because the word Footer is dropped. With the new lines it prints the Footer line and then the lines under it, such as Footer/Camera with [on] when that toggle is on, in creation order. The Collection, marker and HowToPlay lines no longer appear. Today show Marker9 also prints everything. Afterwards it prints "Marker9 is not on screen". Marker3/Egg/NestedEgg is inactive while the egg sits in the collection, so asking for it gives the same not-on-screen message, where today it gives the full list.

Nothing else in the file needs to change. Find already handles multi-segment paths and returns null on the first missing segment. The rest of the formatting loop is untouched, so alpha, position, scale and text are reported exactly as before. The signature of Show changes from no parameters to a string. Show is private and only the show case calls it, so no outside caller is affected. Game.Find, Game.Command and Game.Start, the members other code relies on, keep their shapes.

A test should pin down four things. First, plain show still lists every active object. Second, show with a path lists that object first and then only its active descendants, with full paths. Third, a same-named object elsewhere in the scene does not leak in. Fourth, a missing or inactive path prints the not-on-screen line and nothing else. Capturing the console output around Game.Command("show Footer") in the Main scene, and checking that every line starts with Footer, is probably the simplest form of the second check.

I will also update the comment above Show so that it describes the optional narrowing, and give the helper a short summary, since the walk through parents is the part a reader might otherwise question.

@@ -14,7 +14,7 @@
     /// Printed for any line no case matches: an empty line, an unknown verb, or a wait whose
     /// seconds don't parse.
     /// </summary>
-    const string usage = "commands: click PATH, see N, lose N, wait SECONDS, show, quit";
+    const string usage = "commands: click PATH, see N, lose N, wait SECONDS, show [PATH], quit";
 
     /// <summary>
     /// Runs until input ends or a line reads quit; the first argument names the scene to open,
@@ -75,8 +75,10 @@
             case "wait" when float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
                 Engine.Wait(seconds);
                 return;
+            // show alone lists the whole screen; show Footer lists only Footer and what lies under
+            // it, with the same full paths a plain show prints.
             case "show":
-                Show();
+                Show(argument);
                 return;
             default:
                 Console.WriteLine(usage);
@@ -131,12 +133,25 @@
     static string PathOf(GameObject go) =>
         go.transform.parent == null ? go.name : PathOf(go.transform.parent.gameObject) + "/" + go.name;
 
-    // What is on screen: each active object with what is not its default.
-    static void Show()
+    // What is on screen: each active object with what is not its default. A non-empty path
+    // narrows the list to the object Find gives for it and everything below that object.
+    static void Show(string path)
     {
+        GameObject root = null;
+        if (path != "")
+        {
+            root = Find(path);
+            // Worded as Click words it; an inactive root has no active descendants either, so
+            // saying so beats printing nothing.
+            if (root == null || !root.activeInHierarchy)
+            {
+                Console.WriteLine(path + " is not on screen");
+                return;
+            }
+        }
         // Lists active objects in creation order; a part is added only where a value differs from
         // a fresh component's.
-        foreach (GameObject go in Engine.objects.Where(g => g.activeInHierarchy))
+        foreach (GameObject go in Engine.objects.Where(g => g.activeInHierarchy && (root == null || IsUnder(g, root))))
         {
             string line = PathOf(go);
             Toggle toggle = go.GetComponent<Toggle>();
@@ -165,4 +180,17 @@
             Console.WriteLine(line);
         }
     }
+
+    /// <summary>
+    /// True when go is root itself or lies anywhere below it. The walk goes up through the parents
+    /// and compares transforms, so a same-named object elsewhere, or Slot10 against Slot1, never
+    /// counts as being under root.
+    /// </summary>
+    static bool IsUnder(GameObject go, GameObject root)
+    {
+        for (Transform t = go.transform; t != null; t = t.parent)
+            if (t == root.transform)
+                return true;
+        return false;
+    }
 }
